A join link damages or heals every entity inside its probe again at each search, so the total a single entity takes depends on the search rate and on how long it stays in the probe. Designers cannot tune that without making the probe itself coarser. We want two optional settings per link effect: a minimum time between two hits on the same entity, and a maximum number of hits on it. Both should cover heals as well as damage, start afresh for each new link and for an entity that has died, and leave existing prefabs behaving exactly as now.

The search in this class collects every entity in a square of side twice ExplosionRange around the probe and treats each one as if the link had never met it before. The comment above the FindRect call says so outright: no victim list is kept, so an entity inside the square is hit again at every search. For an enemy that means HandleHit with the full damage each time, and for an ally, when missAlly is off, HandleSupport with the full skill.Heal.

The consequence is that the only knob in this class for how often an entity that stays in the probe is hit is lineSearchInterval, which defaults to 0.01. That field is really about how finely the link is sampled. Raising it to soften repeated damage also makes the probe look at the ground less often, so a fast entity could cross the link between two searches. Sampling density and damage cadence are two different design decisions, and at present they share one number.

I want to separate them with two public fields next to lineSearchInterval and rangeScale, where the other tuning values of the effect sit. One, sameTargetInterval, is the shortest time between two hits of the same entity by the same link. The other, maxHitsPerTarget, is a ceiling on how many times one link may affect it. Zero means no restriction in both cases, and since zero is what a float or int field holds when nobody sets it, prefabs that know nothing of them keep their present behaviour.

A concrete case helps. Suppose an entity stands in the probe during searches at 10.00, 10.25, 10.50 and 10.75 seconds, and damage is 10. Today HandleHit runs four times and 40 damage is handed over. With sameTargetInterval at 0.5 the hit at 10.00 goes through, 10.25 is refused because it is less than 10.50, 10.50 is accepted because the comparison is a strict less-than, and 10.75 is refused again. Two hits, 20 damage, with the probe still sampling at all four moments.

With the same four searches, sameTargetInterval at 0 and maxHitsPerTarget at 2, the first two searches hit and the last two do not, since the count has reached 2. With both set, to 0.5 and 1, only the search at 10.00 hits. The two limits are independent conditions and either is enough to refuse, which is the reading I expect from someone filling in both fields.

The simplest alternative is a plain set of entities already hit, switched on by a flag. That covers the one-hit beam but not a link that ticks twice a second, and the ticking link is the more natural use of something that lasts for a while. A record with a count and a last time covers both for barely more code, and the one-hit beam is just maxHitsPerTarget at 1.

Another option is to scale damage by the search interval so that totals become independent of the rate. I reject that because it changes the numbers for every existing skill, and because HandleHit probably does more than subtract life, such as applying the skill's effects. Spreading one hit over many tiny calls would not reduce how often those happen. Skipping the call altogether does.

The check has to sit inside each branch and not ahead of the team comparison. An ally met while missAlly is set is not affected at all, so it must not use up a hit. In the enemy branch the refusal uses continue, so the hit, UseEntityTargetEffect, the onHit callback and whatever else follows for that entity are all left out together. A callback announcing a hit that did not happen would mislead its listeners. The ally branch does the same, so onHit stays silent for a refused heal too.

I count the hit before calling HandleHit or HandleSupport. Those calls run code outside this class, and probably can set off further reactions. Having the record complete by then means nothing that happens inside them leaves the bookkeeping half done. Both kinds of effect share one record per entity, so an entity that changes sides during a link is still held to the same limits, which seems the least surprising result.

The records have to be dropped when a new link begins. InitMe already resets startTime there, and the effect is probably reused from a pool, so a record left from an earlier link would make a one-hit beam ignore everyone it touched last time. Clearing the dictionary beside the startTime assignment ties its life to the link's. I do not need to clear it at teardown as well for correct results, because nothing consults it until the next initialization.

Death needs separate thought. An entity that dies and comes back while the link is still running should count as a new target, and if entity objects are recycled the returning one may even be a different creature. Removing the record only after this link's own hit kills it would miss kills by anyone else. So before each search I walk the records and drop those whose entity is no longer alive. The dictionary cannot be altered while it is being enumerated, hence the small reusable list of entities to remove. An entity that dies and returns entirely between two searches would keep its record, which I accept.

An entity may also have been destroyed by then, in which case reading IsAlive on it is risky. I test the key against null first, which for a Unity object is true once it is destroyed, assuming Entity derives from one. The reference itself is still valid as a dictionary key, so removing it works normally.

Cost and compatibility are easy to settle. When both fields are zero the check returns true straight away and never stores anything, so the walk over the records covers an empty dictionary. EntityMasterControllerTests builds a beam by adding JoinBulletEffect to a prefab and instantiating it, and that needs no adjustment, since the new fields simply stay at zero. The comment claiming that no victim list is kept becomes false, so it has to describe the limits instead, and the summary at the top of the file should mention them.

A test should first pin the default: an entity held in the probe over several searches is hit at each of them. Then, with an interval of 0.5, it should check that a search a quarter of a second after a hit does nothing and one at exactly half a second hits again. With a ceiling of 1 it should check a single hit, silent onHit afterwards, the same for a healed ally, a fresh hit after Initialize is called again, and a fresh hit on an entity that died and was revived across a search.

@@ -1,6 +1,7 @@
 /*
  * Keeps a link between the attacker and a target, and at each search interval damages or heals
- * entities in a square probe that slides along the link. Initialize sets the target, either
+ * entities in a square probe that slides along the link. Optional limits set how soon and how
+ * many times one link may affect the same entity again. Initialize sets the target, either
  * following a Transform or using a fixed point extended to full range for shot skills, and InitMe
  * attaches the sender point and scales the effect. Update ends the link when the work time runs
  * out, the attacker is disabled, dies or teleports, the target dies, or the link grows too long.
@@ -27,6 +28,34 @@
 	private float lastLineSearch;
 	public float rangeScale = 1;
 
+	/// <summary>
+	/// Minimum time in seconds between two hits or heals of the same entity by one link. Zero
+	/// affects it at every search.
+	/// </summary>
+	public float sameTargetInterval;
+	/// <summary>
+	/// How many times one link may hit or heal the same entity. Zero means no limit.
+	/// </summary>
+	public int maxHitsPerTarget;
+
+	/// <summary>
+	/// What the current link has already done to one entity.
+	/// </summary>
+	private class TargetHits
+	{
+		public int count;
+		public float lastTime;
+	}
+
+	/// <summary>
+	/// Entities affected by the current link; stays empty while neither limit is set.
+	/// </summary>
+	private readonly Dictionary<Entity, TargetHits> targetHits = new Dictionary<Entity, TargetHits>();
+	/// <summary>
+	/// Scratch list for ForgetDeadTargets, kept to avoid an allocation at every search.
+	/// </summary>
+	private readonly List<Entity> deadTargets = new List<Entity>();
+
 	private Transform senderPoint;
 	private Transform bindPoint;
 	/// <summary>
@@ -103,6 +132,8 @@
 		// Only x and z are scaled, matching the probe size on the ground.
 		transform.localScale = new Vector3(skill.ExplosionRange*rangeScale, transform.localScale.y, skill.ExplosionRange*rangeScale);
 		startTime = Time.time;
+		// The limits apply to one link only, so a new one starts with no entity counted.
+		targetHits.Clear();
 
 	}
 
@@ -146,8 +177,10 @@
 				? new Vector2(attacker.Position.x + dir.x*progress, attacker.Position.z + dir.z*progress)
 				: new Vector2(target.position.x, target.position.z);
 
-			// A square of side 2*ExplosionRange centred on the probe; no victim list is kept, so
-			// an entity inside it is hit again at every search.
+			ForgetDeadTargets();
+
+			// A square of side 2*ExplosionRange centred on the probe. An entity inside it is hit
+			// again at every search unless sameTargetInterval or maxHitsPerTarget holds it back.
 			List<Entity> objects = QuadTreeFinder.FindRect(mid.x - skill.ExplosionRange, mid.y - skill.ExplosionRange,
 				skill.ExplosionRange*2, skill.ExplosionRange*2);
 			
@@ -158,6 +191,9 @@
 				{
 					if (e.EntityTeam != attacker.EntityTeam)
 					{
+						if (!TryRegisterHit(e))
+							continue;
+
 						e.Controller.HandleHit(damage, TrueSender, skill);
 						UseEntityTargetEffect(e);
 
@@ -174,6 +210,9 @@
 					}
 					else if (!missAlly)
 					{
+						if (!TryRegisterHit(e))
+							continue;
+
 						e.Controller.HandleSupport(skill.Heal, TrueSender, skill);
 						if (onHit != null)
 							onHit(e);
@@ -186,6 +225,52 @@
 		base.Update();
 	}
 
+	/// <summary>
+	/// Tells whether the link may affect the entity now and, if so, counts it as affected. Always
+	/// true while neither sameTargetInterval nor maxHitsPerTarget is set.
+	/// </summary>
+	private bool TryRegisterHit(Entity e)
+	{
+		if (sameTargetInterval <= 0 && maxHitsPerTarget <= 0)
+			return true;
+
+		TargetHits hits;
+		if (!targetHits.TryGetValue(e, out hits))
+		{
+			hits = new TargetHits();
+			targetHits.Add(e, hits);
+		}
+		else
+		{
+			if (maxHitsPerTarget > 0 && hits.count >= maxHitsPerTarget)
+				return false;
+			if (Time.time < hits.lastTime + sameTargetInterval)
+				return false;
+		}
+
+		hits.count++;
+		hits.lastTime = Time.time;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the records of dead or destroyed entities, so one that comes back to life during the
+	/// link counts as a new target.
+	/// </summary>
+	private void ForgetDeadTargets()
+	{
+		deadTargets.Clear();
+		foreach (KeyValuePair<Entity, TargetHits> pair in targetHits)
+		{
+			if (pair.Key == null || !pair.Key.IsAlive)
+				deadTargets.Add(pair.Key);
+		}
+		for (int i = 0; i < deadTargets.Count; i++)
+		{
+			targetHits.Remove(deadTargets[i]);
+		}
+	}
+
 	protected override void Explode()
 	{
 		// Without the flag, the bind point is created once and becomes the fog-of-war part,
